The player info popup shows only the still sprite of a role's head frame. The animated effect belonging to that frame never appears, although the popup already has code to load one. That code is also unsafe to rely on as it stands: it can take one role's effect for another's, leave two effects stacked under the frame, or act on a load that finishes after the popup has gone. Showing a role should display the effect of that role's own frame, or none if the frame has none, and closing the popup should leave nothing behind.

The popup takes a role's face, splits it into a head part and a frame part, and turns each part into a sprite name. For the frame it stops there: SetData assigns _headframe.spriteName from arr[1] and moves on to hiding _black. InspectEffect is the method that decides which effect belongs under the frame, and the frame assignment never reaches it. The result is that FrameEffect stays empty and every role gets a motionless frame.

The obvious remedy is a single call to InspectEffect with arr[1], right after the sprite is set. I don't want to stop at that, because the method has weaknesses that do no harm only while it is idle. Once it runs for every role shown, each of them becomes something a player can see, so the call and the repairs belong together.

The first weakness is how it recognises an effect. It asks whether FrameEffect.name contains the string from GetEffect. Instantiate names a copy after its prefab with "(Clone)" at the end, which is presumably why the test uses Contains and not equality. Containment is too loose, though. Suppose the effect on screen comes from a prefab named frame_10 and the next role needs frame_1. The name is frame_10(Clone), it contains frame_1, and the present branch toggles the old object off and on, so the second role wears the first role's effect.

An empty name is a sharper form of the same problem. Every string contains the empty string, so if GetEffect returns an empty string for a plain frame, the previous role's effect is kept and restarted. If it returns null, Contains throws an ArgumentNullException. With no effect on screen, either value goes straight into NewLoadResourcesAsync as a resource name. I have not established which of these GetEffect gives for a frame without an effect, so the popup should treat both as meaning no effect.

The second weakness is timing. The load is asynchronous, and InspectEffect bases its decision only on FrameEffect, which is still null while a load is running. If role A is shown and role B follows before A's effect arrives, both calls start a load. LoadHeadEffect then runs twice, instantiates twice and overwrites FrameEffect the second time. The first instance stays parented under the frame with nothing referring to it, so nothing can remove it later. If B's load happens to finish first, FrameEffect even ends up pointing at A's effect.

The third is the end of the popup's life. Neither OnClose nor OnDestroy touches the effect or a load in progress. A callback that arrives after the view is destroyed finds a dead transform in data[0], instantiates the prefab anyway, and then fails when it reads a.transform, leaving a loose object in the scene. A popup is easy to open and dismiss quickly, so this order of events is quite ordinary.

For recognition I keep the effect name that was asked for in mEffectName and compare it for equality. Taking "(Clone)" off the object's name would also work, but it ties the decision to how Unity labels copies and assumes the prefab is named exactly like the resource. The string from GetEffect is what the load is made with, so comparing that string with itself assumes nothing. In the example above, frame_1 differs from frame_10, the old effect goes and the right one is loaded.

For timing I use a counter, mEffectLoad. DestoryEffect raises it, and every new load starts by calling DestoryEffect and then remembers the resulting value. LoadHeadEffect receives that value and returns at once if the counter has moved on. Starting from zero, showing A gives its load number 1 and showing B gives its load number 2. When A's result arrives, 1 is not 2 and nothing is created; B's result matches and is shown. The order in which they finish no longer matters.

I considered comparing effect names in the callback instead of numbers. That breaks for A, then B, then A again in quick succession: the first and third loads carry the same name, both would pass, and two copies would appear. A number separates them. If the same role is shown twice while its effect is still loading, a second load starts and the first is ignored. That costs one redundant request, and in exchange there is no separate loading flag that could be left set after a failure.

The number has to travel with the request. I capture it in a lambda and do not append it to the values after TextData.Asset_Prefab. Those values stay the frame transform, 1 and 0.6f, so the loader is called with the same arguments apart from the callback, and the data indexes used further down in LoadHeadEffect keep their meaning. The name and the number are both settled before the request goes out, which also covers a loader that answers immediately from a cache.

The callback needs one more check even when its number is current. If the loaded object is not a GameObject, or the frame transform has been destroyed, there is nothing sensible to build, so it returns before instantiating. FrameEffect then stays null, and the next time the role is shown the restart condition fails and the load is tried again. A missing asset leaves a still frame, which is what the popup shows today.

DestoryEffect becomes the single place that forgets an effect: it voids whatever is loading, clears the name, destroys the instance if there is one and sets FrameEffect to null. OnClose and OnDestroy both call it before their base methods. I use both because the base class and the UI manager probably reach them by different routes, and a second call is harmless. A popup that is kept and opened again gets its effect back when SetData runs for the next role.

For callers nothing changes in how the popup is used. EveryInfoPanelProxy opens it through ShowPopUI with UI_SkinID.UI_Info and a loaded callback, and that works as before; InspectEffect and LoadHeadEffect are private. What players notice is the effect itself. One assumption still has to be checked against the face data: that GetEffect expects the frame id, the same one GetIcon gets for the frame sprite. InspectEffect parents its result under _headframe, so that is very probably right.

Tests should pin down the sequences more than the drawing. With a loader whose completions can be held back, showing A then B and finishing them in either order must leave exactly one child effect, and it must be B's. Moving from frame_10 to frame_1 must replace the instance, while showing the same effect again must keep it and restart it. A role whose effect name is null or empty must clear the previous effect and request nothing. Closing before a load finishes must create no object at all.

@@ -4,7 +4,9 @@
  * holds the shown role and is read again by the details, follow and send-flower handlers, so
  * OnInitData has to run before those clicks. Following sends the shown role id, kept in friendids,
  * as a friend request, while details and send-flower hand the role to another view and then close
- * this one. A head-frame effect can be loaded under the frame sprite and is kept in FrameEffect.
+ * this one. SetData also asks for the effect of the shown head frame, which is loaded
+ * asynchronously under the frame sprite and kept in FrameEffect. Only the newest load may create
+ * an effect, and closing or destroying the popup removes the effect and voids a running load.
  */
 using System.Collections.Generic;
 using Communication;
@@ -18,10 +20,20 @@
     //个人数据 
     private PsRoleInfo mData;
     /// <summary>
-    /// Instance created by LoadHeadEffect under the head frame; InspectEffect checks its name to
-    /// decide between restarting it and reloading it.
+    /// Instance created by LoadHeadEffect under the head frame; null while no effect is shown or
+    /// its load is still running.
     /// </summary>
     private GameObject FrameEffect;
+    /// <summary>
+    /// Effect name last asked for, as returned by GetEffect; InspectEffect compares it to decide
+    /// between restarting FrameEffect and loading another effect. Null when none is wanted.
+    /// </summary>
+    private string mEffectName;
+    /// <summary>
+    /// Number of the newest effect load. DestoryEffect raises it, so a load that carries an older
+    /// number knows that its result is no longer wanted.
+    /// </summary>
+    private int mEffectLoad = 0;
 
     //要请求的好友列表
     private List<string> friendids = new List<string>();
@@ -101,13 +113,28 @@
         SetData();
     }
 
-    void LoadHeadEffect(UnityEngine.Object obj, params object[] data)
-    {
+    void LoadHeadEffect(int load, UnityEngine.Object obj, params object[] data)
+    {
+        // Another role was shown or the popup was closed while this load was running, so its
+        // result must not be put under the frame any more.
+        if (load != mEffectLoad)
+        {
+            return;
+        }
+
         // data is [parent transform, renderer offset, scale], which InspectEffect passes as
         // [_headframe.transform, 1, 0.6f].
         Transform a = data[0] as Transform;
-
-        FrameEffect = GameObject.Instantiate(obj) as GameObject;
+        GameObject prefab = obj as GameObject;
+
+        // Without a prefab or a living frame there is nothing to build. FrameEffect stays null,
+        // so the next SetData tries the load again.
+        if (prefab == null || a == null)
+        {
+            return;
+        }
+
+        FrameEffect = GameObject.Instantiate(prefab) as GameObject;
         Transform transform = FrameEffect.transform;
         transform.SetParent(a.transform);
         transform.localPosition = Vector3.zero;
@@ -132,35 +159,51 @@
         }
     }
 
-    void InspectEffect( string id)
-    {
-        if(FrameEffect!=null)
-        {
-            // A name containing the string that GetEffect returns counts as the same effect, which
-            // is restarted by toggling it off and on; any other effect is destroyed and a new one
-            // loaded.
-            if(FrameEffect.name.Contains(Singleton<FaceManager>.Instance.GetEffect(id)))
-            {
-                FrameEffect.SetActive(false);
-                FrameEffect.SetActive(true);
-            }else
-            {
-                GameObject.DestroyImmediate(FrameEffect);
-
-                ResourceManager.Instance.NewLoadResourcesAsync(Singleton<FaceManager>.Instance.GetEffect(id), LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab, mInfoView._headframe.transform, 1, 0.6f);
-            }
-        }else
-        {
-            ResourceManager.Instance.NewLoadResourcesAsync(Singleton<FaceManager>.Instance.GetEffect(id), LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab, mInfoView._headframe.transform, 1, 0.6f);
+    void InspectEffect(string id)
+    {
+        string effectName = Singleton<FaceManager>.Instance.GetEffect(id);
+
+        // A frame without an effect must not keep the effect of the role shown before.
+        if (string.IsNullOrEmpty(effectName))
+        {
+            DestoryEffect();
+            return;
+        }
+
+        // The names have to be equal, since one effect name can be part of another, e.g. frame_1
+        // and frame_10.
+        if (FrameEffect != null && effectName == mEffectName)
+        {
+            // The same effect is restarted by toggling it off and on.
+            FrameEffect.SetActive(false);
+            FrameEffect.SetActive(true);
+        }
+        else
+        {
+            // Removes the old effect and voids a load that is still running.
+            DestoryEffect();
+
+            // Name and number are settled before the request, because the callback may come at
+            // once when the resource is already loaded.
+            mEffectName = effectName;
+            int load = mEffectLoad;
+            ResourceManager.Instance.NewLoadResourcesAsync(effectName, LoadType.Type_UnFightEffect, (obj, data) => LoadHeadEffect(load, obj, data), TextData.Asset_Prefab, mInfoView._headframe.transform, 1, 0.6f);
         }     
     }
 
+    /// <summary>
+    /// Removes the shown effect, if any, and makes LoadHeadEffect ignore every load started so
+    /// far. Calling it again without a new load in between does no harm.
+    /// </summary>
     private void DestoryEffect()
     {
+        mEffectLoad++;
+        mEffectName = null;
         if (FrameEffect != null)
         {
             GameObject.DestroyImmediate(FrameEffect);
         }
+        FrameEffect = null;
     }
 
     public void SetData()
@@ -184,6 +227,9 @@
         // Both parts are icon ids that FaceManager turns into sprite names.
         mInfoView._head.spriteName = Singleton<FaceManager>.Instance.GetIcon(arr[0]);
         mInfoView._headframe.spriteName = Singleton<FaceManager>.Instance.GetIcon(arr[1]);
+        // The frame id also selects the effect under the frame; an effect left from the role shown
+        // before is restarted, replaced or removed here.
+        InspectEffect(arr[1]);
         mInfoView._black.SetActive(false);
         // The sex icon comes from the shown role's mData; other values leave the sprite unchanged.
         if (mData.sex == 0)
@@ -222,11 +268,15 @@
 
     public override void OnClose()
     {
+        // The next SetData loads the effect again, so nothing is kept while the popup is closed.
+        DestoryEffect();
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
+        // Also voids a running load, whose callback would otherwise find a destroyed frame.
+        DestoryEffect();
         base.OnDestroy();
         mInfoView = null;
     }
